The login menu's screen enum only names the register screen. Every other screen (hidden, main, recover, keep-or-reset stats, load save, profile, leaderboard) can only be opened by passing a bare number, and the class itself does the same when it falls back to the main login screen. That makes buttons and calling code depend on magic numbers that are easy to mistype and hard to read. Every screen that SetScreen understands should have a name that can be used instead of its number. The register screen's existing name and all current numbers must keep working unchanged.

The menu is driven by SetScreen(int), a switch with cases -1 to 6. Each case turns a particular set of panels on or off. There is also SetScreen(LoginScreens), which just casts its argument to int and forwards it. The enum behind that overload has a single member, RegisterScreen = 1, and its doc comment says so: the other screens are reached by their int value. So the typed overload exists, but it covers one of the eight cases. Everything else goes through raw numbers.

The class does this itself in two places. SubmitScores calls instance.SetScreen(0). The login fallback inside case 6 calls SetScreen (0), with a comment that calls it case 0 rather than the main screen. Other code probably opens the keep-or-reset, load-save and profile panels the same way, by number. A reader has to keep the switch open to know what 3, 4 or 5 mean.

The natural fix is the one the existing enum already points at. I will give every case a named member whose value is exactly the case number. The names are Hidden = -1, MainScreen = 0, RegisterScreen = 1, RecoverScreen = 2, KeepOrResetStatsScreen = 3, LoadSaveScreen = 4, ProfileScreen = 5 and LeaderboardScreen = 6. Because the overload forwards with a plain cast, no routing logic has to change. A named value lands in the same case its number always did.

RegisterScreen keeps its name and its value 1, since callers may already use it. MainScreen follows the same "Screen" suffix so the names read alike. Hidden does not, because -1 is not a screen the player sees but the state where the login panels are all off.

I considered rewriting the switch to use the enum members as case labels, switching on (LoginScreens)screen. That would touch every case of a long switch and add a cast at the top. It also does nothing for callers, who already get exactly what they pass. The int overload has to stay in any case, because existing callers and probably inspector-wired buttons pass ints. So I leave the switch on int and state on the enum that each value equals the case it opens. That keeps the two visibly tied without restructuring the method.

Inside the class I switch the two hardcoded zeros to LoginScreens.MainScreen. In SubmitScores, instance.SetScreen(0) becomes instance.SetScreen(LoginScreens.MainScreen). In case 6, SetScreen (0) becomes SetScreen (LoginScreens.MainScreen), and the comment above it says "the main screen" rather than "case 0". Both calls resolve to the enum overload, which casts back to 0, so behaviour is identical.

The recursive call from case 6 now goes through one extra forwarding method. That call only happens when the username is empty, and it goes to case 0, not back to 6, so there is no loop.

Several comments have to follow. The enum's summary no longer claims that only the register screen has a name. The file header should mention that the cases now have names. I will also document both SetScreen overloads. That is where a reader will look to learn that the enum is the readable form of the int. It is also the place to say that the switch has no default, so a number outside -1 to 6, or an enum value cast from one, simply does nothing. That silent no-op already exists today. I am only writing it down, not changing it.

Two examples show the effect. Today, opening the recovery panel from code means writing SetScreen(2). That goes to case 2, which turns Main and Register off and Recover on. There is no way to say that by name. With the new member, SetScreen(LoginScreens.RecoverScreen) casts to 2 and hits the same case, with the same three panels in the same states. SetScreen(2) keeps working exactly as before. Likewise, SetScreen(LoginScreens.Hidden) casts to -1. That hides Main, Register and Recover, plus loadSavePanel and profileSingleplayerPanel when they are assigned, and leaves keepOrResetStatsPanel alone, just as SetScreen(-1) does now.

A test should pin down that each enum member's int value equals the case it is documented to open. It should also check that the named and numeric calls leave the panels in the same states, for every member from Hidden to LeaderboardScreen. RegisterScreen must still be 1. SubmitScores should still show the main panel with white feedback text and raise isSubmittingScore, and the logged-out path of case 6 should still land on the main panel and raise isGoingSpLeaderboard.

@@ -1,8 +1,9 @@
 /*
  * Switches the login menu among its panels and sends the player either to the login form or to the
  * singleplayer leaderboard. Start prefills the username and password fields from PlayerPrefs, and
- * SetScreen(int) turns each panel on or off per case, touching loadSavePanel and
- * profileSingleplayerPanel only when they are assigned. SubmitScores and case 6 hand off to the
+ * SetScreen(int) turns each panel on or off per case, and LoginScreens gives every case a name
+ * for SetScreen(LoginScreens); loadSavePanel and profileSingleplayerPanel are touched only when
+ * they are assigned. SubmitScores and case 6 hand off to the
  * AuthenticationSP singleton by raising its isSubmittingScore or isGoingSpLeaderboard flag, or by
  * starting its leaderboard coroutine.
  */
@@ -15,15 +16,43 @@
 public class LoginInterfaceSP : MonoBehaviour {
 
     /// <summary>
-    /// The screens of SetScreen(int) that buttons name.
+    /// The screens of SetScreen(int) by name, so buttons and code need not repeat the int values.
+    /// Each value equals the case of SetScreen(int) that it opens.
     /// </summary>
     public enum LoginScreens
     {
         /// <summary>
-        /// Only the register screen has a name here; the other screens are reached by their int
-        /// value.
-        /// </summary>
-        RegisterScreen = 1
+        /// Case -1: hides every panel except keepOrResetStatsPanel.
+        /// </summary>
+        Hidden = -1,
+        /// <summary>
+        /// Case 0: the main login panel, with the feedback text reset to white.
+        /// </summary>
+        MainScreen = 0,
+        /// <summary>
+        /// Case 1: the register panel.
+        /// </summary>
+        RegisterScreen = 1,
+        /// <summary>
+        /// Case 2: the password recovery panel.
+        /// </summary>
+        RecoverScreen = 2,
+        /// <summary>
+        /// Case 3: keepOrResetStatsPanel.
+        /// </summary>
+        KeepOrResetStatsScreen = 3,
+        /// <summary>
+        /// Case 4: loadSavePanel, when it is assigned.
+        /// </summary>
+        LoadSaveScreen = 4,
+        /// <summary>
+        /// Case 5: profileSingleplayerPanel, when it is assigned.
+        /// </summary>
+        ProfileScreen = 5,
+        /// <summary>
+        /// Case 6: hides the panels, then opens the main screen or the singleplayer leaderboard.
+        /// </summary>
+        LeaderboardScreen = 6
     }
 
     /// <summary>
@@ -76,16 +105,23 @@
     public void SubmitScores() {
         // Shows the main login panel first, then activates this object so the panel appears even
         // when the login menu was hidden.
-        instance.SetScreen(0);
+        instance.SetScreen(LoginScreens.MainScreen);
         gameObject.SetActive(true);
         AuthenticationSP.instance.isSubmittingScore = true;
     }
     
+    /// <summary>
+    /// Opens a screen by name; the same as SetScreen(int) with the value's int.
+    /// </summary>
     public void SetScreen(LoginScreens screen)
     {
         SetScreen((int)screen);
     }
 
+    /// <summary>
+    /// Opens a screen by its int value, as named in LoginScreens. Values outside -1 to 6 do
+    /// nothing.
+    /// </summary>
     public void SetScreen(int screen)
     {
         switch (screen)
@@ -189,9 +225,9 @@
                 // With no logged-in username, this falls back to the login screen and flags that
                 // the player was heading to the leaderboard; an account sees the board at once.
                 if (string.IsNullOrEmpty(AuthenticationSP.instance.MyAccount.username)) {
-                    // Opens case 0 and then activates this object, in the same way as
+                    // Opens the main screen and then activates this object, in the same way as
                     // SubmitScores.
-                    SetScreen (0);
+                    SetScreen (LoginScreens.MainScreen);
                     instance.gameObject.SetActive (true);
                     AuthenticationSP.instance.isGoingSpLeaderboard = true;
                 } else if (!AuthenticationSP.instance.MyAccount.IsGuest) {
